The administrator column in the user table filter only matches when people type the literal words "true" or "false". Typing "yes", "no", "1" or "0", the usual ways of asking about a yes/no column, silently filters everyone out, or keeps everyone for the negated comparisons. The filter should accept these common yes/no spellings for that column under every comparison type. Anything else, including "true" and "false", should behave exactly as it does today. The other columns must not change.

The IsRepositoryAdministrator block turns each user's flag into text with ToString, upper-cases it, and compares it with the upper-cased search text. Each of its six cases repeats the expression (InTableSetup.Value.Value ?? String.Empty).ToUpper(). For a bool the stored side can only be TRUE or FALSE. So every search has to match those two words letter for letter, and the comment over the equals case even points out that equals "yes" keeps nobody. The comparison is consistent, but it is not what someone filtering a yes/no column expects to type.

The damage is worse than an empty result. Under the negated types, a search for "no" with not_equals compares NO against TRUE and FALSE, never matches, and so keeps every user. Someone who meant "show me everyone who is an administrator" gets the whole list back. With not_contains and "yes" the same thing happens.

I want a small translation step for this one column. Before the switch runs, the search text is checked against a short set of yes/no words: YES, Y, 1 and ON become TRUE, and NO, N, 0 and OFF become FALSE. Any other text comes back upper-cased exactly as the existing expression produces it. A null search value still becomes an empty string first. This leaves "true", "false", "t", "e" and the empty search behaving as they do now, and it gives meaning only to inputs that currently match nothing, or everything under a negation.

I compute the translated text once, in a local AdministratorSearchText, just inside the column block and before the switch. All six cases then compare against that local. The alternative would be to put the translation inline in each case, which would mean six copies of a longer expression to keep in sync. The file already carries that cost across the columns, and I would rather not add to it inside one block. I put the mapping in a private static helper, ApplicationUserFlagSearchText, next to the filter method in the same partial class. It is private, so no other file depends on its name, and the public filter method keeps its signature. Existing callers compile and behave the same for every key except this one, and even here only for the new words.

I apply the translation to every comparison type, not just equals and not_equals, because the word stands for a value and not a pattern. Take contains "yes". Today it keeps nobody. After the change it becomes contains TRUE and keeps administrators, which is what the user meant. The single letters Y and N behave the same way. Contains "n", or starts_with "y", matches neither TRUE nor FALSE today, so giving those letters a meaning removes no result anyone could have relied on. The existing letter examples in the comments, "T", "E", "f" and "t", are not in the mapping and keep their current effect, so those comments stay true.

I do not trim the search text before the lookup. The other columns compare untrimmed text, and the Email comment even documents that surrounding spaces prevent a match. Trimming here only would make this column differ in one more way. So " yes " with spaces is not recognised and is compared literally, as before. Upper-casing in the helper uses ToUpper like the rest of the file. None of the mapped words contain a letter whose upper-case form depends on the culture, so the lookup gives the same result whatever the current culture is. The results use Boolean.TrueString and Boolean.FalseString upper-cased, which gives exactly TRUE and FALSE, the text x.IsRepositoryAdministrator.ToString().ToUpper() produces for a bool.

Two examples show the difference. With a list of one administrator and one non-administrator, equals "yes" today compares YES with TRUE and YES with FALSE and returns an empty list. After the change the search text becomes TRUE, so the administrator is kept and the other user is dropped. With not_equals "no", today NO equals neither TRUE nor FALSE, so both users are kept. After the change the text becomes FALSE, so only the administrator remains.

The comments need fixing alongside the code. The block comment says the search text must spell the word out, and the equals comment says "yes" keeps nobody. Both become false, so I rewrite them to describe the accepted words. The file header summarises how each kind of column is matched, so it gains a sentence saying the flag column also accepts yes/no words. The helper gets a summary that states the mapping and says that every other text passes through upper-cased, so nobody reads it as a general boolean parser.

A test should pin the new words and the boundaries around them. Equals "yes", "Y", "1" and "on" each keep administrators only. Equals "no", "n", "0" and "off" each keep non-administrators only. Equals "true" and "false" keep their current results. Contains "E" still keeps every user. An empty search with equals still keeps nobody, because an empty string matches neither TRUE nor FALSE. A search with surrounding spaces, such as " yes ", should still match nobody. It is also worth checking that a "yes" search on the Department key is compared literally, to confirm the translation stays inside this one column block.

@@ -2,9 +2,10 @@
  * Narrows a list of application users to those matching one search criterion taken from a table's
  * filtering setup. The pair's key names the column to test, and its value supplies both the
  * comparison type and the search text. Text and flag columns are compared as upper-cased strings,
- * with nulls treated as empty. RepositoryPermissions is matched against repository names and
- * against localized role labels. The key is compared with distinct names, so at most one column
- * block runs per call, and an unknown key or comparison type returns the input list unchanged.
+ * with nulls treated as empty. The flag column also accepts common yes/no words for true and
+ * false. RepositoryPermissions is matched against repository names and against localized role
+ * labels. The key is compared with distinct names, so at most one column block runs per call, and
+ * an unknown key or comparison type returns the input list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -308,23 +309,27 @@
             }
 
             // This field gets no null coalescing and is compared through its ToString text. For a
-            // bool, that text is "True" or "False", upper-cased to TRUE or FALSE, so the search
-            // text must spell the word out.
+            // bool, that text is "True" or "False", upper-cased to TRUE or FALSE. The search text
+            // may spell the word out, or use one of the yes/no words that are translated into it
+            // before any comparison runs.
             if (InTableSetup.Key == "IsRepositoryAdministrator")
             {
+                // Translated once, so that all six comparisons see the same search text.
+                string AdministratorSearchText = ApplicationUserFlagSearchText(InTableSetup.Value.Value);
+
                 switch (InTableSetup.Value.Type)
                 {
                     case CshtmlTableFilteringType.equals:
                     {
-                        // Example: equals "true" keeps administrators, and equals "yes" keeps
-                        // nobody, because only the literal text is compared.
-                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().Equals((InTableSetup.Value.Value ?? String.Empty).ToUpper()) select x).ToList();
+                        // Example: equals "true" and equals "yes" both keep administrators, while
+                        // equals "maybe" keeps nobody, because any other text is compared literally.
+                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().Equals(AdministratorSearchText) select x).ToList();
 
                         break;
                     }
                     case CshtmlTableFilteringType.not_equals:
                     {
-                        InList = (from x in InList where !x.IsRepositoryAdministrator.ToString().ToUpper().Equals((InTableSetup.Value.Value ?? String.Empty).ToUpper()) select x).ToList();
+                        InList = (from x in InList where !x.IsRepositoryAdministrator.ToString().ToUpper().Equals(AdministratorSearchText) select x).ToList();
 
                         break;
                     }
@@ -332,13 +337,13 @@
                     {
                         // For a bool, partial matches work on that text. Contains "T" keeps only
                         // TRUE entries, while contains "E" keeps every user.
-                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().Contains((InTableSetup.Value.Value ?? String.Empty).ToUpper()) select x).ToList();
+                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().Contains(AdministratorSearchText) select x).ToList();
 
                         break;
                     }
                     case CshtmlTableFilteringType.not_contains:
                     {
-                        InList = (from x in InList where !x.IsRepositoryAdministrator.ToString().ToUpper().Contains((InTableSetup.Value.Value ?? String.Empty).ToUpper()) select x).ToList();
+                        InList = (from x in InList where !x.IsRepositoryAdministrator.ToString().ToUpper().Contains(AdministratorSearchText) select x).ToList();
 
                         break;
                     }
@@ -346,13 +351,13 @@
                     {
                         // Prefix test on the same text. For a bool, "f" keeps non-administrators
                         // and "t" keeps administrators.
-                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().StartsWith((InTableSetup.Value.Value ?? String.Empty).ToUpper()) select x).ToList();
+                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().StartsWith(AdministratorSearchText) select x).ToList();
 
                         break;
                     }
                     case CshtmlTableFilteringType.ends_with:
                     {
-                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().EndsWith((InTableSetup.Value.Value ?? String.Empty).ToUpper()) select x).ToList();
+                        InList = (from x in InList where x.IsRepositoryAdministrator.ToString().ToUpper().EndsWith(AdministratorSearchText) select x).ToList();
 
                         break;
                     }
@@ -603,5 +608,38 @@
             // matched, and otherwise a new list.
             return InList;
         }
+
+        /// <summary>
+        /// Translates common yes/no spellings of a flag search text into the upper-cased "TRUE" or
+        /// "FALSE" that a bool column shows through ToString. Any other text, including "true" and
+        /// "false" themselves, comes back upper-cased and otherwise unchanged, so it is still
+        /// matched literally. A null search text is treated as empty. No trimming is done.
+        /// </summary>
+        private static string ApplicationUserFlagSearchText(string InValue)
+        {
+            string Value = (InValue ?? String.Empty).ToUpper();
+
+            switch (Value)
+            {
+                case "YES":
+                case "Y":
+                case "1":
+                case "ON":
+                {
+                    return Boolean.TrueString.ToUpper();
+                }
+                case "NO":
+                case "N":
+                case "0":
+                case "OFF":
+                {
+                    return Boolean.FalseString.ToUpper();
+                }
+                default:
+                {
+                    return Value;
+                }
+            }
+        }
     }
 }
